When the server character save guards are not fully installed, InPlace() only answers false. Nobody can tell which of the two saves is left open, or whether the save method is missing from the game, carries no patches, or lacks just our prefix. Those cases need different remedies, so the bare answer is little help after a game update or a mod conflict.

Please add a MissingGuards() that callers can use to get one readable entry per unguarded save, with the reason, and no entries when both are guarded. InPlace() should keep its answer and its check-once behaviour.

InPlace asks two questions and folds them into one bool. It looks up PlayerProfile.SavePlayerData and expects KeepLocalPlayerData on it, then looks up PlayerProfile.Save and expects PutLocalDataBack. The two results are joined with && and stored in _checked as 1 or -1. Whatever was learned about the individual saves is gone as soon as that line finishes, and because _checked answers every later call, nothing can recover it afterwards.

The information is lost in two ways. The && stops early, so when the data save guard is absent the disk save is never examined at all. And even for the part that is examined, a false from Has does not say why: the game method may not exist under that name any more, it may exist with no patches on it, or it may have patch information without our prefix in it. The first points to a game update, the second to patching that never reached the method, the third more likely to something interfering with this one prefix.

ServerCharacters already branches on InPlace being false, so that bool has to stay exactly as it is. I therefore don't want to change its return type or give it an out parameter. A separate MissingGuards next to it lets a caller that has just been told false ask for the details, and leaves existing code compiling and behaving as before. Making ServerCharacters show the details is a separate step in its own file; here I only make them available.

I considered having MissingGuards do its own fresh lookup each time. That would let the two members disagree: _checked keeps the first answer for good, so a patch applied later could leave InPlace false while the list came back with nothing in it. Filling one list during the one check avoids that. InPlace becomes the only place that looks, its bool is simply whether the list is empty, and MissingGuards calls InPlace first so that it works even if nobody has asked before.

Both lookups must now always run, otherwise the list would hide a second missing guard behind the first. Take the case where SavePlayerData has no patches and Save is guarded. Today InPlace gives false, _checked becomes -1, and Save is never looked at. Afterwards InPlace still gives false and _checked is still -1, but the list holds one entry, "PlayerProfile.SavePlayerData has no patches at all". If Save has also lost its prefix while still having patch information, today's result is the identical false, whereas the new list has a second entry, "PlayerProfile.Save lacks the PutLocalDataBack prefix".

The entries are plain strings in a fixed order, data save first and disk save second. An enum of reasons plus a small type to carry it would be heavier than two possible entries deserve, since the purpose is for a person to read them. I build the names with nameof, as the lookups already do, so renaming a prefix carries through to the text. MissingGuards hands out a new array, so a caller that sorts or alters its copy cannot disturb what the next caller gets.

Running the second lookup unconditionally has one small consequence: if it throws, that can now surface in a case where the first guard is missing and the second lookup used to be skipped. It could already surface whenever the first guard was present, so it is no new kind of failure. An exception also leaves _checked at 0, as it does now, which means the next call repeats the check. For that reason the list is cleared at the start of the check; without it, a retry could report the data save twice.

The comment about the && stopping early becomes false and has to go, replaced by one saying that both lookups run and why. The description at the top of the file should mention the new member beside InPlace. The remark on _checked that the first answer is kept remains true, and it covers the list as well, because the list is only filled while that first answer is being worked out.

A test should pin four states: both guards present gives true and an empty array, each guard missing alone gives false and exactly one entry naming the right save, and both missing gives two entries in order. It should also call MissingGuards before InPlace, and confirm that changing the returned array does not affect a second call. As the answer lives in static fields, each state needs a fresh process or a reset through reflection.

@@ -1,11 +1,13 @@
 /*
  * Two Harmony prefixes hand PlayerProfile's data save and disk save to ServerCharacters, and
- * InPlace can confirm both are installed. KeepLocalPlayerData runs first among prefixes and skips
+ * InPlace can confirm both are installed, and MissingGuards names each save left open and why.
+ * KeepLocalPlayerData runs first among prefixes and skips
  * the game's save whenever CaptureOnSave reports true. On an exception it skips the save only if
  * ServerCharacters owns the profile. PutLocalDataBack runs last and returns nothing, so the disk
  * save always goes ahead after the guard.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using CysaRa.Content;
@@ -25,16 +27,36 @@
         /// </summary>
         private static int _checked;
 
+        /// <summary>
+        /// One entry for each save the check found unguarded, with the reason. It is filled only
+        /// while InPlace does its check, so it always agrees with the answer kept in _checked.
+        /// </summary>
+        private static readonly List<string> _missing = new List<string>();
+
         // Checks once that both prefixes are actually installed on the
         // save methods.
         internal static bool InPlace()
         {
             if (_checked != 0) return _checked > 0;
-            // The && stops early, so the second lookup is skipped when the first patch is missing.
-            bool ok = Has(AccessTools.Method(typeof(PlayerProfile), nameof(PlayerProfile.SavePlayerData)), nameof(KeepLocalPlayerData))
-                && Has(AccessTools.Method(typeof(PlayerProfile), nameof(PlayerProfile.Save), null, null), nameof(PutLocalDataBack));
+            // A check that was cut short by an exception may have left an entry behind.
+            _missing.Clear();
+            // Both lookups always run, so a second missing patch is reported along with the first.
+            Check(AccessTools.Method(typeof(PlayerProfile), nameof(PlayerProfile.SavePlayerData)), nameof(PlayerProfile.SavePlayerData), nameof(KeepLocalPlayerData));
+            Check(AccessTools.Method(typeof(PlayerProfile), nameof(PlayerProfile.Save), null, null), nameof(PlayerProfile.Save), nameof(PutLocalDataBack));
+            bool ok = _missing.Count == 0;
             _checked = ok ? 1 : -1;
             return ok;
+        }
+
+        /// <summary>
+        /// Names each save that is left without its guard, with the reason: the data save first,
+        /// then the disk save. The array is empty when both guards are in place. It runs the check
+        /// if InPlace has not done so yet.
+        /// </summary>
+        internal static string[] MissingGuards()
+        {
+            InPlace();
+            return _missing.ToArray();
         }
 
         private static bool Has(MethodBase method, string name)
@@ -49,6 +71,20 @@
                 if (patch.PatchMethod != null && patch.PatchMethod.DeclaringType == typeof(ServerCharacterGuards) && patch.PatchMethod.Name == name) return true;
             }
             return false;
+        }
+
+        // Adds an entry to _missing when the save method does not carry the given prefix.
+        private static void Check(MethodBase method, string save, string prefix)
+        {
+            if (Has(method, prefix)) return;
+            string reason;
+            // The method is gone or renamed in the game.
+            if (method == null) reason = " was not found in the game";
+            // Patching never reached the method.
+            else if (Harmony.GetPatchInfo(method) == null) reason = " has no patches at all";
+            // There is patch information, but our prefix is not part of it.
+            else reason = " lacks the " + prefix + " prefix";
+            _missing.Add(nameof(PlayerProfile) + "." + save + reason);
         }
 
         [HarmonyPrefix]
